Messages that report lost health are inconsistent. The zombie fight and closet ambush show the figure in red, but the failed retrieval, costly escape, costly zombie fight, failed disarm and outrun-by-the-explosion messages print it in the default style, where it is easy to miss. The three death messages (escaping, fighting zombies, trap explosion) are given the damage and never show it. In Chinese, Spanish and Portuguese, every one of these messages should state the health lost, with the number in the same red. The zombie fight and closet texts must stay exactly as they are, and existing calls must keep working.

I start from what the player reads. SetMessageExploringEventKillZombie and SetMessageExploringEventsOpenCloset wrap the damage number in a #FF0000 colour tag, so a health loss stands out in the console. The other messages that carry a damage number do not follow that convention. Some print it in the default style, and some never print it at all.

Five messages are in the first group: SetMessageRunFailedZombiesDidDamage, SetMessageSurvivorTookDamageWhileTryingToEscape, SetMessageSurvivorKilledAllZombies, SetMessageSurvivorFailedDisableTrapGrenadeExplode and SetMessageSurvivorFailedToOutRunGrenadeExplode. Each concatenates damageTaken straight between two pieces of fixed text. The character's name gets its #ffdb00 tag, which closes right after the name, so the number takes whatever default style the console has. The one figure the player most needs is the least visible part of the line.

The second group is worse. SetMessageSurvivorTookDamageWhileTryingToEscapeAndDied, SetMessageSurvivorDiedFightingZombies and SetMessageSurvivorDiedInTheTrap all take an int damageTaken, and none of their strings uses it. The player learns that someone died, but not how hard the hit was, although the method already holds the number. The signature promises something that the text does not deliver.

The cause is that the red tag exists only as literal text, retyped in every string that wants it: three times in the zombie message and six times in the closet one. Nothing ties a new damage message to that convention, so a string typed without the tag looks perfectly normal. If I simply paste the tag into twenty-four more strings, the output comes out right, but the next damage message can drift in exactly the same way.

So I give the red figure a single home: a small private static method, FormatExploringHealthLoss, which takes the int and returns it inside the tag. All ten damage messages go through it, including the two that are already right. Leaving those two with their own literals would keep two sources for one colour, and a later change of shade would split the messages again. The method goes at the top of the class, ahead of the message methods, because the existing comments there speak of every method that follows as one that fills a and sends it, and this one does neither.

I keep it to the number alone and do not let it build the whole phrase. The words around the figure differ between messages: the retrieval text starts a new sentence with a capital Perdió, the escape text says pero perdió, and the trap texts use a lower-case perdió after a comma. A helper that knew the phrase would need the language and some notion of position in the sentence, and the strings would become harder to translate. A bare coloured number reads the same in all three languages.

Another route is to fold the three language checks into one shared sender that takes the three texts. That would shorten these methods, but it would not by itself make a figure red or fill in the missing ones, and it would touch messages that have nothing to do with damage. I leave the pattern of a, the separate ifs and the StartCoroutine call as it is.

Take damageTaken = 6 in Spanish for SetMessageSurvivorFailedToOutRunGrenadeExplode. At present the line ends with la trampa explotó, perdió 6 de Salud. Under the new code it ends with la trampa explotó, perdió <color=#FF0000>6</color> de Salud. The words, spaces and full stop are identical, and only the tag around the 6 is new. The same holds for the other four messages that already print the number.

For a fatal one, take damageTaken = 9 in Portuguese with SetMessageSurvivorDiedInTheTrap. Today the text after the name is morreu com a explosão da armadilha. and the 9 is lost. Afterwards it is morreu com a explosão da armadilha, perdeu <color=#FF0000>9</color> de Vida. The full stop becomes a comma, and the clause reuses the wording that the surviving trap messages already have. The Spanish and Chinese death texts get the equivalent ending, perdió … de Salud and 损失了…生命值, so no new vocabulary enters the game.

The zombie and closet messages must not change at all. With damTaken = 3 in Spanish, the zombie text still ends with perdió <color=#FF0000>3</color> de Salud. because the method returns exactly the characters that the literal and the concatenation produce now. I know that CharacterGroup passes the result of TakeFlavourZombieDamage(character) as the first argument to both. That order stays damage first, while the other messages keep the character first. Swapping the parameters for symmetry would break those calls for no gain.

Numbers at the edges keep their present form. The int still becomes text through plain concatenation, so 0 prints as 0 and a negative value keeps its minus sign, only now in red. I do not add a special case for zero, because choosing between a damage text and a harmless one is probably the callers' decision. It does need checking that the callers of the three death messages pass the real damage and not a placeholder, since that argument has had no visible effect until now. If the hit exceeds the health that was left, the text will probably show the full hit, which seems right to me for explaining a death.

Markup is the other thing I check. Unity rich text needs properly closed tags, and in all eight changed messages the name's tag closes before the red one opens, so nothing nests. Two separate tags in one message is already the shape of the zombie text, which goes through the same SetTextConsoleScrollCorrect coroutine. I therefore expect the console to cope with the new strings without any change on its side. An unmatched language still leaves a empty, exactly as now.

Several summary comments become false and have to move with the code. The retrieval, escape, all-zombies-killed and failed-disarm summaries say that the number is plain or uncoloured, and the outrun one quotes a Spanish ending without a tag. The three death summaries describe a sentence that is fixed apart from the name. I rewrite each to say what the text now holds, and escape the angle brackets in the XML summaries as the zombie summary already does. The zombie summary also gets a small correction, because the concatenation no longer happens inside that method.

A test should pin the text handed to the console for each of the ten messages in each of the three languages, with a distinctive number such as 7. It should require that the number appears once, wrapped in the #FF0000 tag, and that the name keeps its own tag. For the zombie message and both pronoun variants of the closet message, it should compare the whole string with today's text, since those are the ones that promise no difference. For the death messages, it should also check that the sentence about the death still comes before the figure.

@@ -1,4 +1,13 @@
 public partial class GameManager : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Wraps a health loss in the red colour tag shared by every message here that reports damage.
+    /// It returns only the tagged number, so each message keeps its own wording around it. For
+    /// example, 3 gives "&lt;color=#FF0000&gt;3&lt;/color&gt;". No sign is added and zero is not
+    /// treated specially.
+    /// </summary>
+    private static string FormatExploringHealthLoss(int healthLost) {
+        return "<color=#FF0000>" + healthLost + "</color>";
+    }
     /// <summary>
     /// Builds a notice that the character fell back to melee for lack of ammunition, and sends it
     /// to the console. Every message method below follows the same pattern. It starts a as an empty
@@ -49,8 +58,8 @@
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
     /// <summary>
-    /// Reports a chosen fight with a zombie and the health it cost. damTaken is concatenated as an
-    /// int, so it is printed through int.ToString. For example, damTaken = 3 with language Spanish
+    /// Reports a chosen fight with a zombie and the health it cost. FormatExploringHealthLoss prints
+    /// damTaken as a plain integer in a red tag. For example, damTaken = 3 with language Spanish
     /// gives "... decidió matarlo, perdió &lt;color=#FF0000&gt;3&lt;/color&gt; de Salud." No sign
     /// is added, so the number reads as a loss only when it is not negative.
     /// </summary>
@@ -59,13 +68,13 @@
         if (language == Language.Chinese) {
             // The damage figure gets its own red colour tag, separate from the name's tag. The two
             // are styled independently, and each opening tag is closed before the next opens.
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>看到丧尸起了杀心，结果因此损失了<color=#FF0000>" + damTaken + "</color>生命值。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> vio un zombie y decidió matarlo, perdió <color=#FF0000>" + damTaken + "</color> de Salud.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> viu um zumbi e decidiu matá-lo, perdeu <color=#FF0000>" + damTaken + "</color> de Vida.";
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>看到丧尸起了杀心，结果因此损失了" + FormatExploringHealthLoss(damTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> vio un zombie y decidió matarlo, perdió " + FormatExploringHealthLoss(damTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> viu um zumbi e decidiu matá-lo, perdeu " + FormatExploringHealthLoss(damTaken) + " de Vida.";
         }
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
@@ -150,27 +159,27 @@
         // Within either block the same rule applies: an unmatched language leaves a empty.
         if (thisCharacter.GetIsFemale()) {
             if (language == Language.Chinese) {
-                a = "橱柜里突然出现的丧尸吓了<color=#ffdb00>" + thisCharacter.CharacterName + "</color>一跳，不过她成功杀了丧尸，损失了<color=#FF0000>" + damTaken + "</color>生命值。";
+                a = "橱柜里突然出现的丧尸吓了<color=#ffdb00>" + thisCharacter.CharacterName + "</color>一跳，不过她成功杀了丧尸，损失了" + FormatExploringHealthLoss(damTaken) + "生命值。";
             }
             if (language == Language.Spanish) {
                 // Same shape as the Chinese line: the name is tinted and the damage figure is in a
                 // red tag. With damTaken = 4 the ending reads "perdió <color=#FF0000>4</color> de
                 // Salud."
-                a = "Al abrir un armario, un zombi sorprendió a <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, pero ella logró matarlo, perdió <color=#FF0000>" + damTaken + "</color> de Salud.";
+                a = "Al abrir un armario, un zombi sorprendió a <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, pero ella logró matarlo, perdió " + FormatExploringHealthLoss(damTaken) + " de Salud.";
             }
             if (language == Language.Portuguese) {
-                a = "Ao abrir um armário, um zumbi surpreendeu <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, mas ela conseguiu matá-lo, perdeu <color=#FF0000>" + damTaken + "</color> de Vida.";
+                a = "Ao abrir um armário, um zumbi surpreendeu <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, mas ela conseguiu matá-lo, perdeu " + FormatExploringHealthLoss(damTaken) + " de Vida.";
             }
         }
         else {
             if (language == Language.Chinese) {
-                a = "橱柜里突然出现的丧尸吓了<color=#ffdb00>" + thisCharacter.CharacterName + "</color>，不过他成功杀了丧尸，损失了<color=#FF0000>" + damTaken + "</color>生命值。";
+                a = "橱柜里突然出现的丧尸吓了<color=#ffdb00>" + thisCharacter.CharacterName + "</color>，不过他成功杀了丧尸，损失了" + FormatExploringHealthLoss(damTaken) + "生命值。";
             }
             if (language == Language.Spanish) {
-                a = "Al abrir un armario, un zombi sorprendió a <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, pero elle logró matarlo, perdió <color=#FF0000>" + damTaken + "</color> de Salud.";
+                a = "Al abrir un armario, un zombi sorprendió a <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, pero elle logró matarlo, perdió " + FormatExploringHealthLoss(damTaken) + " de Salud.";
             }
             if (language == Language.Portuguese) {
-                a = "Ao abrir um armário, um zumbi surpreendeu <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, mas ele conseguiu matá-lo, perdeu <color=#FF0000>" + damTaken + "</color> de Vida.";
+                a = "Ao abrir um armário, um zumbi surpreendeu <color=#ffdb00>" + thisCharacter.CharacterName + "</color>, mas ele conseguiu matá-lo, perdeu " + FormatExploringHealthLoss(damTaken) + " de Vida.";
             }
         }
         // A single send after both branches, so both pronoun variants share one output path and
@@ -212,23 +221,23 @@
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
     /// <summary>
-    /// Failed retrieval with damage. damageTaken is concatenated with no colour tag, unlike the
-    /// zombie and closet messages, so the number shows in the default style. The parameter order is
+    /// Failed retrieval with damage. The number is in the same red tag as in the zombie and closet
+    /// messages, and the words around it keep the default style. The parameter order is
     /// character first, then damage, which is the reverse of SetMessageExploringEventKillZombie and
     /// SetMessageExploringEventsOpenCloset.
     /// </summary>
     public void SetMessageRunFailedZombiesDidDamage(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>不仅没能取回东西，还损失了" + damageTaken + "生命值。";
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>不仅没能取回东西，还损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
         }
         if (language == Language.Spanish) {
             // With damageTaken = 2, this gives "<color=#ffdb00>Name</color> no pudo recuperar el
-            // objeto. Perdió 2 de Salud."
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> no pudo recuperar el objeto. Perdió " + damageTaken + " de Salud.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> não conseguiu recuperar o item. Perdeu " + damageTaken + " de Vida.";
+            // objeto. Perdió <color=#FF0000>2</color> de Salud."
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> no pudo recuperar el objeto. Perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> não conseguiu recuperar o item. Perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
         }
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
@@ -507,37 +516,38 @@
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
     /// <summary>
-    /// Reports that the character died while escaping. The text carries the coloured name and a
-    /// fixed sentence.
+    /// Reports that the character died while escaping, and the health lost to the fatal damage. The
+    /// name and the damage figure each have their own colour tag, and the death is stated before
+    /// the figure.
     /// </summary>
     public void SetMessageSurvivorTookDamageWhileTryingToEscapeAndDied(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>死在了逃跑路上。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió intentando escapar.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu enquanto tentava escapar.";
-        }
-        StartCoroutine(SetTextConsoleScrollCorrect(a));
-    }
-    /// <summary>
-    /// Escape with damage. damageTaken is printed plainly, with no colour tag. For example,
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>死在了逃跑路上，损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió intentando escapar, perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu enquanto tentava escapar, perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
+        }
+        StartCoroutine(SetTextConsoleScrollCorrect(a));
+    }
+    /// <summary>
+    /// Escape with damage. damageTaken is printed in the red damage tag. For example,
     /// damageTaken = 5 with language Portuguese gives "&lt;color=#ffdb00&gt;Name&lt;/color&gt;
-    /// escapou mas perdeu 5 de Vida."
+    /// escapou mas perdeu &lt;color=#FF0000&gt;5&lt;/color&gt; de Vida."
     /// </summary>
     public void SetMessageSurvivorTookDamageWhileTryingToEscape(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>虽然逃跑了，但损失了" + damageTaken + "生命值。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> escapó pero perdió " + damageTaken + " de Salud.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> escapou mas perdeu " + damageTaken + " de Vida.";
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>虽然逃跑了，但损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> escapó pero perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> escapou mas perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
         }
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
@@ -559,37 +569,37 @@
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
     /// <summary>
-    /// Fight outcome in which the character died. The sentence is fixed apart from the coloured
-    /// name.
+    /// Fight outcome in which the character died. Besides the coloured name, the sentence ends with
+    /// the health lost to the fatal damage, in the red damage tag.
     /// </summary>
     public void SetMessageSurvivorDiedFightingZombies(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>在与丧尸的战斗中死去了。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió luchando contra los zombies.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu lutando contra os zumbis.";
-        }
-        StartCoroutine(SetTextConsoleScrollCorrect(a));
-    }
-    /// <summary>
-    /// Fight outcome in which every zombie was killed at a cost. damageTaken is concatenated
-    /// plainly. With damageTaken = 1 the Chinese string reads "...但损失了1生命值。", with no space around
-    /// the number.
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>在与丧尸的战斗中死去了，损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió luchando contra los zombies, perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu lutando contra os zumbis, perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
+        }
+        StartCoroutine(SetTextConsoleScrollCorrect(a));
+    }
+    /// <summary>
+    /// Fight outcome in which every zombie was killed at a cost. damageTaken is printed in the red
+    /// damage tag. With damageTaken = 1 the Chinese string ends
+    /// "...但损失了&lt;color=#FF0000&gt;1&lt;/color&gt;生命值。", with no space around the tagged number.
     /// </summary>
     public void SetMessageSurvivorKilledAllZombies(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>虽然杀光了丧尸，但损失了" + damageTaken + "生命值。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> mató a todos los zombies pero perdió " + damageTaken + " de Salud.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> matou todos os zumbis mas perdeu " + damageTaken + " de Vida.";
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>虽然杀光了丧尸，但损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> mató a todos los zombies pero perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> matou todos os zumbis mas perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
         }
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
@@ -611,18 +621,18 @@
     }
     /// <summary>
     /// Trap outcome in which disarming failed and the character was hurt. The damage number appears
-    /// uncoloured between fixed text, in the same way as the escape messages.
+    /// in the red damage tag between fixed text, in the same way as in the escape messages.
     /// </summary>
     public void SetMessageSurvivorFailedDisableTrapGrenadeExplode(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>没能解除陷阱，因此损失了" + damageTaken + "生命值。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> no pudo deshabilitar la trampa, perdió " + damageTaken + " de Salud.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> não conseguiu desativar a armadilha, perdeu " + damageTaken + " de Vida.";
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>没能解除陷阱，因此损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> no pudo deshabilitar la trampa, perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> não conseguiu desativar a armadilha, perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
         }
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
@@ -644,35 +654,36 @@
     }
     /// <summary>
     /// Trap outcome in which the character was too slow and took damage. With damageTaken = 6 the
-    /// Spanish string ends "la trampa explotó, perdió 6 de Salud."
+    /// Spanish string ends "la trampa explotó, perdió &lt;color=#FF0000&gt;6&lt;/color&gt; de
+    /// Salud."
     /// </summary>
     public void SetMessageSurvivorFailedToOutRunGrenadeExplode(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>速度太慢，受到了爆炸的波及，因此损失了" + damageTaken + "生命值。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> no fue lo suficientemente rápido, la trampa explotó, perdió " + damageTaken + " de Salud.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> não foi rápido o suficiente, a armadilha explodiu, perdeu " + damageTaken + " de Vida.";
-        }
-        StartCoroutine(SetTextConsoleScrollCorrect(a));
-    }
-    /// <summary>
-    /// Trap outcome in which the character died in the explosion. The sentence is fixed apart from
-    /// the coloured name.
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>速度太慢，受到了爆炸的波及，因此损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> no fue lo suficientemente rápido, la trampa explotó, perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> não foi rápido o suficiente, a armadilha explodiu, perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
+        }
+        StartCoroutine(SetTextConsoleScrollCorrect(a));
+    }
+    /// <summary>
+    /// Trap outcome in which the character died in the explosion. Besides the coloured name, the
+    /// sentence ends with the health lost to the fatal damage, in the red damage tag.
     /// </summary>
     public void SetMessageSurvivorDiedInTheTrap(CharacterStats thisCharacter, int damageTaken) {
         string a = "";
         if (language == Language.Chinese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>因陷阱爆炸而亡。";
-        }
-        if (language == Language.Spanish) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió con la explosión de la trampa.";
-        }
-        if (language == Language.Portuguese) {
-            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu com a explosão da armadilha.";
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color>因陷阱爆炸而亡，损失了" + FormatExploringHealthLoss(damageTaken) + "生命值。";
+        }
+        if (language == Language.Spanish) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió con la explosión de la trampa, perdió " + FormatExploringHealthLoss(damageTaken) + " de Salud.";
+        }
+        if (language == Language.Portuguese) {
+            a = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu com a explosão da armadilha, perdeu " + FormatExploringHealthLoss(damageTaken) + " de Vida.";
         }
         StartCoroutine(SetTextConsoleScrollCorrect(a));
     }
